In the configuration popup, once the user taps another node there is no way back to the card's current configuration except finding its row again by hand. If the branch holding it has been collapsed in the meantime, the user must first remember where it was and reopen every level. Let the view model offer a reset that the view can bind to, with a flag saying when it is useful. Resetting should select the current configuration again, make its row present even if rows above it were collapsed, leave other branches alone, and do nothing during a save.

The popup exists to move a card from one configuration to another, and browsing is most of what a user does in it. Today the constructor wires up exactly one command, SaveCommand, and a tap moves the selection and sets ShowSaveButton by comparing the tapped ID with Parameter.ConfigurationID. So the view model already knows at every tap whether the selection has left the current configuration, but it offers nothing to act on that except saving.

The cause is that the current configuration is recognised only once. While the tree loads, the matching cell is put into SelectedNode and marked selected, and nothing else records which one it was. The first tap elsewhere overwrites SelectedNode, and from then on only the ID on the card is left. I need a second piece of state that survives taps.

That state should be the node and not the cell. Opening a branch wraps each child in a new cell model and inserts it, so after a collapse and a reopen the row for the current configuration is a different cell object around the same node. A remembered cell would then point at something no longer in Configurations. I therefore keep _currentNode, set from cell.Node at the moment SelectedNode is set during loading, and look the cell up when I need it.

Finding the row is the easy half. The harder half is that it may be missing. As far as I can tell, collapsing is refused only while the selection is inside the branch, so once the user has tapped elsewhere the branch with the current configuration can be closed and its rows go away. A reset that only searched the flat list would then fail in the very case where the user needs it most.

So the reset has to reopen what was closed. The code that puts children under a parent sits inside the async Model_OpenNode handler, after the fetch. I want that part without the fetch, because the nodes on the way to the current configuration were loaded with their Children during the initial walk. Splitting it out as InsertChildRows gives both callers the same rows, the same event wiring and the same order, and Model_OpenNode still clears its loading flag after the rows are in.

The alternative of having the reset call Model_OpenNode for each ancestor is less attractive. It is async void, so I could not wait for one level before starting the next, and the order would rest on the assumption that no await is ever reached. Loading the whole tree again is simpler still, but it costs server calls and throws away every other branch the user has opened, which a reset of the selection has no reason to do.

RevealNode walks upward recursively. If the node has a row it returns that cell. If not, it reveals the parent first, inserts the parent's children and looks again. It stops at the nearest ancestor that is still present, so a branch that is fully open costs one search and changes no rows. It decides by the presence of the row and not by IsOpen, since a child with a configuration is probably marked open on insertion before its own children are in the list, and trusting that flag would skip a level that still has to be filled.

Take root 1 with children 7 and 8, where 8 has children 12 and 13 and the card is on 12. After loading, the rows are 1, 7, 8, 12, 13. The user taps 7, so ShowSaveButton becomes true, and then collapses 8, which should leave 1, 7, 8. Under the present code the only way back is to open 8 and tap 12. With the reset, 12 has no row, 8 is found at index 2, and its children go in at 3 and 4. The rows are 1, 7, 8, 12, 13 again with 12 selected, and both ShowSaveButton and ShowResetButton are false.

A deeper case is a second root 2 with an open child 21. The user taps 21 and collapses root 1, leaving 1, 2, 21. The reset finds no row for 12 and none for 8, reaches 1 at index 0, inserts 7 and 8 at 1 and 2, then 12 and 13 at 3 and 4. The result is 1, 7, 8, 12, 13, 2, 21. The second root stays open as the user left it.

For the selection itself I pass the revealed cell to Model_OnContentTapped. A reset should mean exactly what a tap on that row means, including the colours and the button flags, and a separate copy of that logic could drift. The handler accepts only cells below level 0, which holds here because the current configuration is matched only among children, and those get a level one above their parent's. The flags then settle themselves: the ID equals Parameter.ConfigurationID, so both become false.

ShowResetButton follows ShowSaveButton but also requires _currentNode. If the card's configuration was never met while loading, a tap still offers saving as before, yet there is nothing to return to, so the reset must not be offered. OnInitialized clears both the flag and the remembered node next to ShowSaveButton, so a second initialization does not start with a node from the earlier tree.

Saving needs care. The save handler works on SelectedNode across several awaits, so moving the selection in the middle could link the lines to one node and write another onto the card. A tap should not be possible then because the list is hidden, but a reset button may well sit outside the list. HandleResetCommand therefore returns when IsListVisible is false. I considered clearing ShowResetButton at the start of a save as well, but the check inside the command protects against every way of invoking it, so I leave the save path untouched.

For other code nothing changes in what exists. The registration of the popup and the subscriber to ConfigurationChanged see the same members, and a reset does not raise that event because the card is not modified. ShowResetButton and ResetCommand are new, and the popup's view still has to bind a control to them before users see anything. I leave the caption to the view, since I have no translation number for it and should not make one up.

Tests with a fake repository should pin down four things: that a reset after collapsing the branch restores the rows in order and selects the current node, that it makes no further GetConfigurationsByParent call, that an unrelated open branch keeps its rows, and that the command does nothing while IsListVisible is false. One more should check that ShowResetButton stays false after a tap when the current configuration is not in the tree. Opening a node by hand should also be covered, because that path now runs through InsertChildRows.

@@ -50,6 +50,7 @@
             _applicationInfo = applicationInfo;
             _repository = repository;
             SaveCommand = new Command(HandleSaveCommand);
+            ResetCommand = new Command(HandleResetCommand);
             SetTitle(Translator.Translate("16797", "Configuration"));
         }
 
@@ -61,6 +62,8 @@
         {
             base.OnInitialized();
             ShowSaveButton = false;
+            ShowResetButton = false;
+            _currentNode = null;
             IsListVisible = true;
             IsLoading = true;
             GetMainNodes();
@@ -108,6 +111,19 @@
                     cell.Node.Children = result.ToList();
                 }
             }
+            InsertChildRows(cell);
+            // Cleared after the children are inserted, so the cell's loading state covers the
+            // whole fetch and insert.
+            cell.Node.IsLoading = false;
+            cell.SetData();
+        }
+
+        /// <summary>
+        /// Adds a row for each loaded child right under the given cell. It never fetches, so the
+        /// caller must make sure that the children are loaded and not in the list yet.
+        /// </summary>
+        private void InsertChildRows(ConfigurationCellModel cell)
+        {
             // Each child gets a level one deeper and a back link to its parent, so CloseNode and
             // the tap handling can find it again later.
             if (cell.Node.Children != null && cell.Node.Children.Count > 0)
@@ -138,10 +154,6 @@
                     Configurations.Insert(Configurations.IndexOf(cell) + i, childCell);
                 }
             }
-            // Cleared after the children are inserted, so the cell's loading state covers the
-            // whole fetch and insert.
-            cell.Node.IsLoading = false;
-            cell.SetData();
         }
 
         /// <summary>
@@ -164,6 +176,9 @@
                 // Save is offered only when the tapped node differs from the card's current
                 // configuration, which matches the early return in HandleSaveCommand.
                 ShowSaveButton = !node.Node.ID.ToString().Equals(Parameter.ConfigurationID);
+                // Going back is offered in the same case, but only if the current configuration
+                // was found in the tree.
+                ShowResetButton = ShowSaveButton && _currentNode != null;
                 // The parent is found by ID in the flat list, because cells hold no direct link to
                 // their parent's cell.
                 if (node.Node.ParentID.HasValue)
@@ -282,6 +297,9 @@
                                     parentNode.ParentNode.IsOpen = true;
                                 }
                                 SelectedNode = cell;
+                                // The node is kept, not the cell, because collapsing and reopening
+                                // a branch builds new cells around the same nodes.
+                                _currentNode = cell.Node;
                                 cell.IsSelected = true;
                                 isDone = true;
                             }
@@ -385,6 +403,41 @@
                 }
                 _configurations = value;
                 OnPropertyChanged(nameof(Configurations));
+            }
+        }
+
+        /// <summary>
+        /// True while a node other than the card's current configuration is selected and the
+        /// current one is known, so the view can offer ResetCommand.
+        /// </summary>
+        public bool ShowResetButton
+        {
+            get => _showResetButton;
+            set
+            {
+                if (_showResetButton == value)
+                {
+                    return;
+                }
+                _showResetButton = value;
+                OnPropertyChanged(nameof(ShowResetButton));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection back to the card's current configuration.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set
+            {
+                if (Equals(_resetCommand, value))
+                {
+                    return;
+                }
+                _resetCommand = value;
+                OnPropertyChanged(nameof(ResetCommand));
             }
         }
 
@@ -412,10 +465,53 @@
         private MainCard _parameter;
         private ObservableCollection<ConfigurationCellModel> _configurations;
         private ICommand _saveCommand;
+        private bool _showResetButton;
+        private ICommand _resetCommand;
+        private ConfigurationNode _currentNode;
 
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Selects the card's current configuration again, in the same way as a tap on its row,
+        /// after bringing that row back if its branch was collapsed.
+        /// </summary>
+        private void HandleResetCommand()
+        {
+            // The list is hidden while a save runs, and the save keeps reading SelectedNode, so
+            // the selection must not move then.
+            if (_currentNode == null || !IsListVisible)
+                return;
+
+            var cell = RevealNode(_currentNode);
+            if (cell != null)
+            {
+                Model_OnContentTapped(cell, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given node, reopening its collapsed ancestors from the top down
+        /// when the row is missing. Returns null when no ancestor has a row either.
+        /// </summary>
+        private ConfigurationCellModel RevealNode(ConfigurationNode node)
+        {
+            // The row itself is checked and not the parent's IsOpen, because a node can be marked
+            // open before its children are in the list.
+            var cell = Configurations.FirstOrDefault(c => c.Node == node);
+            if (cell != null || node.ParentNode == null)
+                return cell;
+
+            var parentCell = RevealNode(node.ParentNode);
+            if (parentCell == null)
+                return null;
+
+            parentCell.Node.IsOpen = true;
+            InsertChildRows(parentCell);
+            parentCell.SetData();
+            return Configurations.FirstOrDefault(c => c.Node == node);
+        }
+
         /// <summary>
         /// Does nothing when no node is selected or the selected node is already the current
         /// configuration; any other path ends by closing the popup.
